The database wrapper can begin and commit a transaction but offers no way to abandon one. If a statement inside a batch fails, the caller cannot undo the statements that already ran. The transaction stays open on the shared connection, so later statements keep running inside it, and a later commit would save a half-finished batch. I want three things: a way to roll back explicitly, a way to ask whether a transaction is pending, and a way to run a batch so that it commits on success and is undone on failure. Closing the database should also discard any transaction still pending.

The class keeps one SQLiteConnection, one reusable SQLiteCommand and one SQLiteTransaction field. BeginTransaction stores SQL_Connect.BeginTransaction() in SQL_Transaction. CommitTransaction calls Commit, disposes the transaction and forces a collection. No other method touches SQL_Transaction. So once a transaction is started, the only way out through this class is to commit it, or to close the connection and leave the outcome to the library.

This matters as soon as a statement fails midway. Say a caller begins a transaction and runs two inserts through ExecuteSQLCommandNonQuery. The first succeeds and the second throws, perhaps on a constraint. The exception reaches the caller, and the transaction is still open on SQL_Connect. SQL_Cmd was created from that connection, so every later Execute call runs inside the same transaction too. If the caller later calls CommitTransaction for some other batch, the orphaned first insert is saved with it. If the caller calls CloseDataBase instead, the connection is closed and disposed with the transaction still pending. The library probably discards it then, but nothing in this class says so, and the caller cannot tell either way.

The fix lives where transactions already live. I add RollbackTransaction, which mirrors CommitTransaction. It calls Rollback on the stored transaction, disposes it, and runs the same GC.Collect and GC.WaitForPendingFinalizers pair, so both ways of ending a transaction behave alike. I keep the existing contract of CommitTransaction: the field still holds the disposed transaction afterwards, and calling either method without a fresh BeginTransaction throws. I do not null the field. Nulling it would turn the ObjectDisposedException a caller might get today on a second commit into a NullReferenceException, and no caller asks for that.

To decide whether a rollback is needed, the class has to know whether a transaction is pending. SQL_Transaction cannot answer that, because it still refers to the disposed object after a commit. I add a private bool, SQL_TransactionActive. BeginTransaction sets it only after SQL_Connect.BeginTransaction() returns, so a failed begin leaves it false. CommitTransaction clears it right after Commit returns and before Dispose. If Commit itself throws, for example because the database is busy, the flag stays true, and the transaction can still be rolled back. RollbackTransaction clears it the same way after Rollback. A read-only InTransaction property exposes the flag so callers can check before committing or rolling back.

The batch helper is ExecuteInTransaction(Action Work). It calls BeginTransaction, runs Work inside a try, and in a bare catch rolls back if the flag is still set and then rethrows with throw, so the original exception and stack reach the caller unchanged. If Work returns normally, it commits, again only if the flag is still set. That guard matters because Work may end the transaction itself. If Work calls CommitTransaction, the helper must not commit again, because that would call Commit on a disposed transaction. If Work calls RollbackTransaction and then throws, the helper must not roll back twice. Action comes from System, which the file already imports, so no new using is needed.

I consider a different shape: a BeginTransaction overload that returns the SQLiteTransaction and lets callers manage it with using blocks. That would leak the library's transaction type into callers that now see only this wrapper and the SQLiteDataReader it returns. It would also sit badly with SQL_Cmd being shared, because the command and the transaction would then be owned in two places. The delegate helper keeps ownership inside the class, which fits its job of putting one connection behind simple calls.

CloseDataBase changes in one spot. Inside the State == Open branch, before SQL_Cmd.Dispose(), it now calls RollbackTransaction when the flag is set. The rollback then happens while the connection is certainly open, and the flag is reset, so a later open does not inherit a stale true. The branch for a connection that exists but is not open stays untouched, as its comment says. Whatever the library would have done on close with a pending transaction, it now happens explicitly and the outcome is the same: nothing uncommitted is kept.

The open methods also need attention. All three that create a connection overwrite SQL_Connect without checking for a previous one: OpenDataBase(string), OpenDataBaseWithoutPassword(string) and OpenDataBaseNoEncrypt. A caller could begin a transaction, skip closing, and open again. The flag would then describe a transaction on the old connection. A later CloseDataBase would try to roll back that old transaction object, and InTransaction would report true for a fresh connection. So each of these methods clears the flag just before it builds the new SQLiteConnection. The parameterless overloads go through the string overloads, so they are covered too. I leave the password handling in OpenDataBase(string) exactly as it is.

The header comment describes transactions and close. I extend it to say that a transaction ends with either a commit or a rollback, and that CloseDataBase rolls back one still pending. The comment in BeginTransaction said statements run in the transaction until CommitTransaction is called. That becomes CommitTransaction or RollbackTransaction, because the old wording is now incomplete.

Here is an example under the present code. Table T has a primary key and already holds id 1. A caller calls BeginTransaction, runs ExecuteSQLCommandNonQuery("INSERT INTO T VALUES(@p0)", 2), then ExecuteSQLCommandNonQuery("INSERT INTO T VALUES(@p0)", 1). The second call throws a constraint exception. Row 2 sits in an open transaction. A following CommitTransaction would leave T holding ids 1 and 2. Under the new code, the caller passes both inserts to ExecuteInTransaction. The second insert throws, the helper rolls back, T holds only id 1, InTransaction is false, and the constraint exception reaches the caller.

A second example covers the success path. ExecuteInTransaction runs a Work that inserts ids 2 and 3 and returns normally. The helper sees the flag still set and commits, so T holds 1, 2 and 3. If Work instead ends with its own CommitTransaction call, the flag is already false, the helper skips its commit, and no exception is thrown for the disposed transaction.

One edge remains. If the rollback inside the helper's catch throws, that exception replaces the original one. I accept this. A failing rollback means the connection itself is in trouble, and that is the more urgent error to report. Otherwise, callers who never use the new members see no difference. Begin, Commit, the Execute methods, the scalar parsers and CloseDataBase behave as before, except that close now rolls back a pending transaction explicitly rather than leaving it to the connection's disposal.

Tests should pin down the following. A thrown Work leaves no rows behind and rethrows the same exception type. A successful Work commits. InTransaction is true between begin and end, and false after a commit, a rollback and a close. A Work that commits by itself does not cause a second commit. CloseDataBase with a pending transaction leaves the table as it was before BeginTransaction when the file is reopened. The existing tests that open the default database, count rows with ExecuteSQLCommandWithQueryScalarINT and close it should pass unchanged.

@@ -3,9 +3,11 @@
  * transaction and close calls, with the database file defaulting to TuningData.db beside the
  * running program. One of the open methods must run first, because every other method goes through
  * SQL_Connect or SQL_Cmd and would throw on null otherwise. Each execute call overwrites the
- * CommandText of the shared SQL_Cmd, so the instance runs one statement at a time. CloseDataBase
- * releases the command and the connection and clears SQL_Connect, after which an open method has
- * to run again.
+ * CommandText of the shared SQL_Cmd, so the instance runs one statement at a time. A transaction
+ * started with BeginTransaction ends with either CommitTransaction or RollbackTransaction, and
+ * ExecuteInTransaction runs a batch that commits when it succeeds and rolls back when it throws.
+ * CloseDataBase rolls back a transaction that is still pending, then releases the command and the
+ * connection and clears SQL_Connect, after which an open method has to run again.
  */
 using System;
 
@@ -23,6 +25,9 @@
         private SQLiteConnection SQL_Connect;
         private SQLiteCommand SQL_Cmd;
         private SQLiteTransaction SQL_Transaction;
+        // True from a successful BeginTransaction until the matching commit or rollback; the
+        // SQL_Transaction field alone cannot tell, since it keeps the disposed transaction.
+        private bool SQL_TransactionActive;
 
         /// <summary>
         /// Builds the default path by appending the file name straight onto BaseDirectory, which
@@ -52,6 +57,8 @@
             }
             // The connection string carries a password, and ChangePassword is called with the same
             // value right after Open, so both the open and the re-key use one password.
+            // A transaction flag left from an earlier connection does not describe the new one.
+            SQL_TransactionActive = false;
             SQL_Connect = new SQLiteConnection("Data source=" + FileName + ";Password=DB_PASSWORD_PLACEHOLDER;");
             SQL_Connect.Open();
             SQL_Connect.ChangePassword("DB_PASSWORD_PLACEHOLDER");
@@ -81,6 +88,7 @@
             {
                 SQLiteConnection.CreateFile(FileName);
             }
+            SQL_TransactionActive = false;
             SQL_Connect = new SQLiteConnection("Data source=" + FileName + ";");
             SQL_Connect.Open();
             SQL_Cmd = SQL_Connect.CreateCommand();
@@ -96,6 +104,7 @@
             {
                 SQLiteConnection.CreateFile(AppDomain.CurrentDomain.BaseDirectory + "TuningData.db");
             }
+            SQL_TransactionActive = false;
             SQL_Connect = new SQLiteConnection("Data source=" + AppDomain.CurrentDomain.BaseDirectory + "TuningData.db;");
             SQL_Connect.Open();
             SQL_Cmd = SQL_Connect.CreateCommand();
@@ -104,8 +113,18 @@
         public void BeginTransaction()
         {
             // Needs an open connection. Statements then run through SQL_Cmd on that connection
-            // until CommitTransaction is called.
+            // until CommitTransaction or RollbackTransaction is called.
             SQL_Transaction = SQL_Connect.BeginTransaction();
+            SQL_TransactionActive = true;
+        }
+
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or
+        /// RollbackTransaction, and false again after CloseDataBase or a new open.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return SQL_TransactionActive; }
         }
 
         public void CommitTransaction()
@@ -113,12 +132,52 @@
             // Throws if BeginTransaction was never called. The field still refers to the disposed
             // transaction afterwards, so every commit must follow its own BeginTransaction.
             SQL_Transaction.Commit();
+            // Cleared only once Commit succeeds, so a failed commit can still be rolled back.
+            SQL_TransactionActive = false;
             SQL_Transaction.Dispose();
             // Forces a collection and waits for pending finalizers before the method returns.
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
 
+        public void RollbackTransaction()
+        {
+            // Undoes every statement run since BeginTransaction. Like CommitTransaction it throws
+            // if BeginTransaction was never called, and the field keeps the disposed transaction,
+            // so every rollback must follow its own BeginTransaction.
+            SQL_Transaction.Rollback();
+            SQL_TransactionActive = false;
+            SQL_Transaction.Dispose();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Runs Work inside a transaction: commits when Work returns, and rolls back and rethrows
+        /// when Work throws, so a failed batch leaves the database as it was before the call.
+        /// If Work commits or rolls back by itself, nothing further is done to that transaction.
+        /// </summary>
+        public void ExecuteInTransaction(Action Work)
+        {
+            BeginTransaction();
+            try
+            {
+                Work();
+            }
+            catch
+            {
+                if (SQL_TransactionActive)
+                {
+                    RollbackTransaction();
+                }
+                throw;
+            }
+            if (SQL_TransactionActive)
+            {
+                CommitTransaction();
+            }
+        }
+
         public void CloseDataBase()
         {
             if (SQL_Connect != null)
@@ -127,6 +186,12 @@
                 // command.
                 if (SQL_Connect.State == System.Data.ConnectionState.Open)
                 {
+                    // A transaction still pending at close is rolled back explicitly, so none of
+                    // its statements are kept and the flag does not outlive the connection.
+                    if (SQL_TransactionActive)
+                    {
+                        RollbackTransaction();
+                    }
                     SQL_Cmd.Dispose();
                     SQL_Connect.Close();
                     SQL_Connect.Dispose();
